The status and field-action sheet on the document detail screen spells out several rules more than once. The status button list is queried twice with the same filter, HTML decoding is written out for both row kinds, and the click handler rebuilds row models just to count them and looks up a user field value that nobody reads. Nested conditions hide simple checks. This makes the mapping from clicked position to action hard to follow and easy to break. State each rule once, and keep the same rows, labels, order and click results.

The sheet depends on one convention: status buttons come first, then the select rows, then one extra position that saves and closes. Everything in the click handler hangs on that order, so the code that turns a position back into an action ought to be the plainest part of the method. At present it is not, because the same sums and the same filter appear in several forms, and a reader has to check that they all agree.

The first repetition is the button list. The declaration of buttonActions filters DetailPage.DocAction for native status-value actions, and the else branch that runs when no select actions are wanted assigns the very same filter again. Nothing about the buttons depends on showSelectAction, so the branch can go. I want the comment at the declaration to say so, because the branch currently suggests a distinction that does not exist.

The second repetition is text decoding. Both the button rows and the option rows test for null or empty text, pass it through unchanged in that case, and otherwise call GetDecodeHTMLString. One small static helper, DecodeActionText, can hold that rule. A null stays null and an empty string stays empty, which matters because the sheet probably treats missing text in its own way.

The option projection carries more weight than it needs. It starts from an empty list that is immediately replaced, and it copies index into an outer pos variable that exists only to be read a few lines later. The comment about resetting pos on every run explains a hazard that vanishes once the lambda simply uses index. I also prefer to deal with the null entry first and return, so that the header case and the ordinary case no longer sit in two arms of an if and else.

For the header title, the present code checks ContainsKey, then reads the dictionary, and otherwise takes the first select action. TryGetValue does both jobs: on a miss it leaves the out value at 0, which is exactly the first select action. That is compact enough to be misread, so it deserves a comment. If there were no select actions at all, both forms would throw ArgumentOutOfRangeException, since ElementAt and the list indexer behave alike there.

The user label is a nested conditional inside a Format call on one very long line. I move it to GetOptionUserLabel without altering the wording. Take a mapping code of U7 and a matching project user whose global user is Ann Lee: both versions give "Ann Lee (U7)". Without a global user, the description takes the place of the name. Without a matching project user, both give plain U7, with no brackets.

The click handler is where the duplication costs most. It calls Count() on selectModels and btnModels, and as those are deferred projections, counting them can mean building row models only to throw them away. The option projection yields exactly one model per entry in userFieldOptions, and the button projection one per entry in buttonActions, so the source lists already hold the answer. I compute optionIndex once as e.Position minus buttonActions.Count and decide everything from it.

With two buttons and three select rows, position 1 gives optionIndex -1 and runs buttonActions[1], just as the present comparison does. Position 3 gives optionIndex 1 and picks userFieldOptions[1], the same entry as the present subtraction. Position 5 gives optionIndex 3, equal to the option count, so it saves and closes; today the handler gets there by comparing 5 with 3 plus 2. With no rows of either kind, position 0 still saves and closes, because optionIndex is 0 and the option count is 0.

Positions outside the range behave alike too. A position beyond the save entry falls through to the option branch and fails on the list indexer in both versions, and a negative one fails on buttonActions. Testing the button case first changes only the reading order, because the three conditions cannot overlap.

The handler also searches Document.UserFieldValues for the locked user field and stores the result in selectedItem, which is never used before the block ends. I drop that search. The one theoretical difference is that a missing Document or value list no longer throws at that spot, before StatusActionClick is reached. StatusActionClick most likely needs the document anyway, so I accept that rather than keep a search purely for its failure.

The two nested conditions are the same kind of noise. AggregateHeaderNum grows only when the action has an Option criterion and there are options, and one combined condition says that. singleStatus is set only when there are no buttons, there is exactly one select action, and that action has an Option status criterion. Checking buttonActions.Count instead of btnModels.Any() asks the same question without touching the projection. GetStatusName may therefore run fewer times; it is probably a plain lookup, but that is worth checking.

I considered turning both projections into lists, which would also make counting cheap. That would hand the sheet the same model objects on every enumeration, where today each pass produces fresh ones. If the sheet keeps any state on a model, the result could differ. Counting the source lists avoids that question, so the projections stay deferred.

One thing I deliberately leave alone is the lookup of pos_headerNumDic by the clicked option index. The map gets one key per select action, so with a single action only index 0 has an entry, and a click that reports index 1 throws KeyNotFoundException both before and after. Whether the sheet ever reports such a position for an ordinary row still has to be checked. Choosing a fallback there would be a change of behaviour, and it should be decided separately from this tidy-up.

A test should pin the position mapping at its borders: the last button, the first select row and the save entry, with and without buttons. It should also cover the three label forms, null and encoded display text, and a header whose index is missing from the map. The new helpers are private and static, but the activity is a partial class, so their names must not clash with members declared in its other parts; I chose names specific to this sheet for that reason.

@@ -49,9 +49,9 @@
         /// </summary>
         private void ShowActionSheetByModernForm(bool showStatusAction, bool showSelectAction)
         {
-            // Status buttons are native actions that set a status value. This list is used when
-            // the sheet is built and again when a clicked position below the button count is
-            // resolved.
+            // Status buttons are native actions that set a status value, and they are listed
+            // whether or not select actions are shown. This list is used when the sheet is built
+            // and again when a clicked position below the button count is resolved.
             var buttonActions = DetailPage.DocAction.Where(y => y.DocumentActionType == DocumentActionType.StatusValue
             && y.ActionType == DocumentActionType.NativeAction).ToList();
 
@@ -92,19 +92,11 @@
                 {
                     pos_headerNumDic[pos + AggregateHeaderNum] = pos;
 
-                    if (selectActions[pos].StatusCrterionType == QueryBuilderCriterionType.Option)
-                    {
-                        if (userFieldOptions.Count > 0)
-                        {
-                            AggregateHeaderNum++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                buttonActions = DetailPage.DocAction.Where(y => y.DocumentActionType == DocumentActionType.StatusValue
-                && y.ActionType == DocumentActionType.NativeAction).ToList();
+                    if (selectActions[pos].StatusCrterionType == QueryBuilderCriterionType.Option && userFieldOptions.Count > 0)
+                    {
+                        AggregateHeaderNum++;
+                    }
+                }
             }
 
             // The models and the sheet are built on the UI thread because the sheet is a view and
@@ -115,47 +107,36 @@
                 // through unchanged.
                 var btnModels = buttonActions.Select(x => new ActionButtonModel()
                 {
-                    DisplayText = string.IsNullOrEmpty(x.DisplayText) ? x.DisplayText :
-                        x.DisplayText.GetDecodeHTMLString(),
+                    DisplayText = DecodeActionText(x.DisplayText),
                     StatusName = GetStatusName(x),
                     StyleType = x.Theme,
                     isButtonAction = true
                 });
-                IEnumerable<ActionButtonModel> selectModels = new List<ActionButtonModel>();
-                var pos = 0;
                 // The projection is deferred, so it runs again each time selectModels is
-                // enumerated, including the Count() calls in the click handler. pos is reset on
-                // every run.
-                selectModels = userFieldOptions.Select((x, index) =>
-                {
-                    pos = index;
-                    if (x != null)
-                    {
-                        // A non-null option becomes a selectable row labelled "Name (code)". The
-                        // name is the global user's first and last name, or else the project
-                        // user's description. If no project user matches the mapping code, the
-                        // code is shown alone.
-                        var prjUser = mapPrjUsers.FirstOrDefault(y => y.PrjUserCode == x.MappingPrjEntityCode);
-                        return new ActionButtonModel()
-                        {
-                            StatusName = string.IsNullOrEmpty(x.DisplayText) ? x.DisplayText :
-                                    x.DisplayText.GetDecodeHTMLString(),
-                            DisplayText = prjUser == null ? x.MappingPrjEntityCode : string.Format("{0} ({1})", prjUser.GlobalUser != null ? (prjUser.GlobalUser.FirstName + " " + prjUser.GlobalUser.LastName) : prjUser.Description, x.MappingPrjEntityCode),
-                            isSelectAction = true
-                        };
-                    }
-                    else
+                // enumerated. It yields exactly one model per entry in userFieldOptions.
+                var selectModels = userFieldOptions.Select((x, index) =>
+                {
+                    if (x == null)
                     {
                         // A null entry in the options marks a header row. Its title comes from the
-                        // select action that pos_headerNumDic maps to this index, falling back to
-                        // the first select action.
+                        // select action that pos_headerNumDic maps to this index. When the index is
+                        // not mapped, ownerIndex is 0, which is the first select action.
+                        pos_headerNumDic.TryGetValue(index, out var ownerIndex);
                         return new ActionButtonModel()
                         {
                             isHeader = true,
-                            title = pos_headerNumDic.ContainsKey(pos) ? selectActions.ElementAt(pos_headerNumDic[pos]).StatusValue : selectActions.ElementAt(0).StatusValue,
+                            title = selectActions[ownerIndex].StatusValue,
                             isSelectAction = true
                         };
                     }
+
+                    var prjUser = mapPrjUsers.FirstOrDefault(y => y.PrjUserCode == x.MappingPrjEntityCode);
+                    return new ActionButtonModel()
+                    {
+                        StatusName = DecodeActionText(x.DisplayText),
+                        DisplayText = GetOptionUserLabel(prjUser, x.MappingPrjEntityCode),
+                        isSelectAction = true
+                    };
                 });
 
                 // Stays empty unless the sheet has no status buttons and exactly one select action
@@ -163,13 +144,10 @@
                 // passed to the sheet.
                 string singleStatus = string.Empty;
 
-                if (!btnModels.Any() && selectActions.Count() == 1)
-                {
-                    var selectAction = selectActions.First();
-                    if (selectAction.HasStatusCri && selectAction.StatusCrterionType == QueryBuilderCriterionType.Option)
-                    {
-                        singleStatus = selectAction.StatusValue;
-                    }
+                if (buttonActions.Count == 0 && selectActions.Count == 1
+                    && selectActions[0].HasStatusCri && selectActions[0].StatusCrterionType == QueryBuilderCriterionType.Option)
+                {
+                    singleStatus = selectActions[0].StatusValue;
                 }
 
                 _statusActionsheet = new ActionsButton(this, singleStatus, btnModels: btnModels,
@@ -219,35 +197,57 @@
                     }
                     else if (!e.IsCancel)
                     {
-                        // The position one past the last model is the save-and-close entry. For
-                        // example, with 2 buttons and 3 select rows, positions 0–1 are buttons,
-                        // 2–4 are select rows and 5 saves and closes.
-                        if (e.Position == selectModels.Count() + btnModels.Count())
-                        {
-                            _saveDocumentType = SaveDocumentType.SaveAndClose;
-                            SaveDocument(isAfterAllValidation: false);
-                            return;
-                        }
-                        else if (e.Position >= btnModels.Count())
-                        {
-                            var selectedItem = Document.UserFieldValues.FirstOrDefault(x => x.PrjDocSettingUserField != null &&
-                                        x.PrjDocSettingUserField.UserFieldBaseId == LockedUFBaseId);
-
-                            // The offset past the buttons picks the option and, through
-                            // pos_headerNumDic, the select action it belongs to. The option's code
-                            // is passed as the value to set.
-                            var selectedOption = userFieldOptions[e.Position - btnModels.Count()];
-
-                            StatusActionClick(selectActions.ElementAt(pos_headerNumDic[e.Position - btnModels.Count()]), selectedOption.Code, selectedOption);
-                        }
-                        else
+                        // The offset past the buttons is negative for a button, and one past the
+                        // last option for the save-and-close entry. For example, with 2 buttons and
+                        // 3 select rows, positions 0–1 are buttons, 2–4 are select rows and 5 saves
+                        // and closes.
+                        var optionIndex = e.Position - buttonActions.Count;
+                        if (optionIndex < 0)
                         {
                             // Button positions index buttonActions directly, with no option value.
                             StatusActionClick(buttonActions[e.Position], "", null);
                         }
+                        else if (optionIndex == userFieldOptions.Count)
+                        {
+                            _saveDocumentType = SaveDocumentType.SaveAndClose;
+                            SaveDocument(isAfterAllValidation: false);
+                        }
+                        else
+                        {
+                            // The offset picks the option and, through pos_headerNumDic, the select
+                            // action it belongs to. The option's code is passed as the value to set.
+                            var selectedOption = userFieldOptions[optionIndex];
+                            StatusActionClick(selectActions[pos_headerNumDic[optionIndex]], selectedOption.Code, selectedOption);
+                        }
                     }
                 };
             });
+        }
+
+        /// <summary>
+        /// HTML-decodes the text of a sheet row. Null or empty text passes through unchanged.
+        /// </summary>
+        private static string DecodeActionText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.GetDecodeHTMLString();
+        }
+
+        /// <summary>
+        /// Labels an option row as "Name (code)". The name is the global user's first and last
+        /// name, or else the project user's description. Without a project user, the code is
+        /// shown alone.
+        /// </summary>
+        private static string GetOptionUserLabel(PrjUser prjUser, string userCode)
+        {
+            if (prjUser == null)
+            {
+                return userCode;
+            }
+
+            var name = prjUser.GlobalUser != null
+                ? prjUser.GlobalUser.FirstName + " " + prjUser.GlobalUser.LastName
+                : prjUser.Description;
+            return string.Format("{0} ({1})", name, userCode);
         }
     }
     /// <summary>
